Callers of the request handler cannot tell when the message it shows is finished. Messages appear after a short pause and the handler returns before that, so even with the "awaiting closure" flags set, a view model that navigates away or starts another request right after handling a result can race the alert the user is meant to close first. An awaitable way to handle a request result is wanted. It should give the same result flags and messages as today, but finish only once the message has been shown and, for an alert, closed. The existing synchronous call must keep behaving exactly as it does now.

Today HandleRequestResult works out the outcome and starts the display in one pass. For a null result it returns IsNull and shows nothing. For a failed result it calls tryShowError and returns HasError. Otherwise it calls tryShowSuccess and returns an empty result. The two try methods choose between the result's own message and the default one, and then call showMessage or showErrorMessage. Both of those are async void: they wait 400 ms and then either await AlertAsync or call Toast. Because they are async void, nobody can hold on to the work they start.

This is why the IsAwaitingClosureOnErrorMessage and IsAwaitingClosureOnSuccessMessage flags only half do what their names say. The alert is awaited inside showMessage or showErrorMessage, but that wait ends there. HandleRequestResult has long since returned, and the caller's next step, whether navigating, popping a page or firing another request, runs while the alert is still open or before it has even appeared. A caller that wants to continue only after the user closes the alert has no way to do it.

I want a second public entry point, HandleRequestResultAsync, that returns Task<RequestHandlingResult>. Its task completes after the display is done. With a closure flag set, that means after the alert is closed. For a toast it means right after the toast is shown. When there is nothing to show, it completes at once. The name has to be public because callers must use it. The synchronous HandleRequestResult stays with the same signature and the same behaviour, so the existing test calls still compile and get the same flags.

To share the logic, I split the old method into two private pieces. createResult only builds the RequestHandlingResult (IsNull, HasError or plain), and it keeps the comment about the null case. showResultMessage returns a Task. For a null result it returns Task.CompletedTask; otherwise it returns whatever tryShowError or tryShowSuccess returns. Those two then return Task instead of void. Each branch returns the task from showErrorMessage or showMessage, and when neither message is set they return Task.CompletedTask. I extend the comment in tryShowError to say so. showMessage and showErrorMessage become async Task, and their bodies stay as they are. The early return after awaiting the alert in showErrorMessage is still valid in an async Task method.

The synchronous path then calls forget on the task from showResultMessage. forget is a tiny async void method that awaits the task. I considered just discarding the task. That would change how display exceptions behave: today they escape an async void method and reach the synchronization context, while a discarded task would swallow them silently. Routing the task through an async void wrapper keeps the current exception behaviour in the synchronous call. The async variant, on the other hand, lets display exceptions reach its caller, which is part of what makes it useful. I also thought about an optional flag on HandleRequestResult instead of a new method. But HandleRequestResult's return type cannot become awaitable without breaking every caller, so a separate method is the honest shape.

Timing on the synchronous path does not change. A method returning Task runs synchronously up to its first await, just like the async void version did. So tryShowError still starts Task.Delay(400) before HandleRequestResult returns, and the message still appears about 400 ms later. The order in which the result object and the display are created changes, but nothing observable depends on it: createResult has no side effects.

Here is an example. Take a failed result with ErrorMessage "Timeout" and IsAwaitingClosureOnErrorMessage true. Under the present code, HandleRequestResult returns HasError immediately, the alert opens about 400 ms later, and the caller has already moved on. Under the new code, HandleRequestResult does exactly the same. HandleRequestResultAsync yields the same HasError result, but only after the user dismisses the "Timeout" alert. A second example is a successful result with no SuccessMessage and no DefaultSuccessMessage. Both methods show nothing, and the async one returns an already completed task holding a plain result, because tryShowSuccess hands back Task.CompletedTask and awaiting a completed task does not yield.

There are a few edge cases to keep in mind. A non-awaited error longer than the platform limit still becomes an alert in showErrorMessage, and in the async variant that alert is awaited too, because the same method is used. So the task also waits for those long error alerts even though no closure flag was set. I mention this in the doc of the new method by saying it completes after the alert is closed, without tying that to the flag. The 400 ms pause also stays in the async variant. It probably exists to let a page transition or loading indicator settle before the dialog, and an awaiting caller gets the same visual timing.

I update the file header comment, which currently says display runs in async void methods so HandleRequestResult returns before any message appears. That will no longer describe the whole class. The new wording states that HandleRequestResult does not wait and HandleRequestResultAsync does. The doc on showMessage also said the caller does not wait for it and cannot catch its exceptions. That is now false, so I rewrite it to describe when its task completes.

Tests should pin down that HandleRequestResultAsync returns the same IsNull and HasError flags as HandleRequestResult for a null, a failed and a successful result. When neither message is set, the returned task should already be complete, which needs no dialog implementation. Checking that the task stays pending until an alert closes would need a fake IUserDialogs assigned to UserDialogs.Instance. The test project probably does not have one yet, so that has to be checked before writing such a case.

@@ -1,8 +1,10 @@
 /*
  * Turns a request result into a RequestHandlingResult and, as a side effect, shows a message
  * through Acr.UserDialogs. Failures show the result's error message or else the default one;
- * successes do the same with the success messages. Display runs in async void methods after a 400
- * ms pause, so HandleRequestResult returns before any message appears.
+ * successes do the same with the success messages. Display runs after a 400 ms pause.
+ * HandleRequestResult does not wait for it and returns before any message appears;
+ * HandleRequestResultAsync completes only once the message has been shown and, for an alert,
+ * closed, so a caller can hold its next step (navigation, another request) until then.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,52 +18,90 @@
     {
         public static RequestHandlingResult HandleRequestResult(RequestHandlingParameters requestHandlingParameters)
         {
+            RequestHandlingResult result = createResult(requestHandlingParameters);
+
+            // The display is started here but not awaited.
+            forget(showResultMessage(requestHandlingParameters));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the same result as HandleRequestResult, but the returned task completes only after
+        /// the message has been displayed: once an alert is closed, or right after a toast is shown.
+        /// When there is nothing to show, it completes at once. Display exceptions reach the caller.
+        /// </summary>
+        public static async Task<RequestHandlingResult> HandleRequestResultAsync(RequestHandlingParameters requestHandlingParameters)
+        {
+            RequestHandlingResult result = createResult(requestHandlingParameters);
+
+            await showResultMessage(requestHandlingParameters);
+
+            return result;
+        }
+
+        private static RequestHandlingResult createResult(RequestHandlingParameters requestHandlingParameters)
+        {
             // A null result only sets IsNull and shows nothing.
             if (requestHandlingParameters.RequestResult == null)
                 return new RequestHandlingResult { IsNull = true };
 
             if (!requestHandlingParameters.RequestResult.Success)
-            {
-                tryShowError(requestHandlingParameters);
                 return new RequestHandlingResult { HasError = true };
-            }
-
-            tryShowSuccess(requestHandlingParameters);
 
             return new RequestHandlingResult();
         }
 
-        private static void tryShowError(RequestHandlingParameters requestHandlingParameters)
+        private static Task showResultMessage(RequestHandlingParameters requestHandlingParameters)
         {
-            // The result's own message takes priority, and the default is used only when it is
-            // null or empty. When both are empty, nothing is shown.
-            if (!string.IsNullOrEmpty(requestHandlingParameters.RequestResult?.ErrorMessage))
-            {
-                showErrorMessage(requestHandlingParameters.RequestResult.ErrorMessage, requestHandlingParameters.IsAwaitingClosureOnErrorMessage);
-                return;
-            }
+            if (requestHandlingParameters.RequestResult == null)
+                return Task.CompletedTask;
 
-            if (!string.IsNullOrEmpty(requestHandlingParameters.DefaultErrorMessage))
-                showErrorMessage(requestHandlingParameters.DefaultErrorMessage, requestHandlingParameters.IsAwaitingClosureOnErrorMessage);
-        }
+            if (!requestHandlingParameters.RequestResult.Success)
+                return tryShowError(requestHandlingParameters);
 
-        private static void tryShowSuccess(RequestHandlingParameters requestHandlingParameters)
-        {
-            if (!string.IsNullOrEmpty(requestHandlingParameters.RequestResult?.SuccessMessage))
-            {
-                showMessage(requestHandlingParameters.RequestResult.SuccessMessage, requestHandlingParameters.IsAwaitingClosureOnSuccessMessage);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(requestHandlingParameters.DefaultSuccessMessage))
-                showMessage(requestHandlingParameters.DefaultSuccessMessage, requestHandlingParameters.IsAwaitingClosureOnSuccessMessage);
+            return tryShowSuccess(requestHandlingParameters);
         }
 
         /// <summary>
-        /// The caller does not wait for this method and cannot catch its exceptions. With
-        /// isAwaitingClosure an alert is shown and awaited here; otherwise a toast is shown.
+        /// Lets a display run without waiting for it. Its exceptions are raised the way an async
+        /// void method raises them, as the synchronous handling has always done.
         /// </summary>
-        private static async void showMessage(string message, bool isAwaitingClosure)
+        private static async void forget(Task task)
+        {
+            await task;
+        }
+
+        private static Task tryShowError(RequestHandlingParameters requestHandlingParameters)
+        {
+            // The result's own message takes priority, and the default is used only when it is
+            // null or empty. When both are empty, nothing is shown and the returned task is
+            // already complete.
+            if (!string.IsNullOrEmpty(requestHandlingParameters.RequestResult?.ErrorMessage))
+                return showErrorMessage(requestHandlingParameters.RequestResult.ErrorMessage, requestHandlingParameters.IsAwaitingClosureOnErrorMessage);
+
+            if (!string.IsNullOrEmpty(requestHandlingParameters.DefaultErrorMessage))
+                return showErrorMessage(requestHandlingParameters.DefaultErrorMessage, requestHandlingParameters.IsAwaitingClosureOnErrorMessage);
+
+            return Task.CompletedTask;
+        }
+
+        private static Task tryShowSuccess(RequestHandlingParameters requestHandlingParameters)
+        {
+            if (!string.IsNullOrEmpty(requestHandlingParameters.RequestResult?.SuccessMessage))
+                return showMessage(requestHandlingParameters.RequestResult.SuccessMessage, requestHandlingParameters.IsAwaitingClosureOnSuccessMessage);
+
+            if (!string.IsNullOrEmpty(requestHandlingParameters.DefaultSuccessMessage))
+                return showMessage(requestHandlingParameters.DefaultSuccessMessage, requestHandlingParameters.IsAwaitingClosureOnSuccessMessage);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// With isAwaitingClosure an alert is shown and the returned task completes when it is
+        /// closed; otherwise a toast is shown and the task completes right after.
+        /// </summary>
+        private static async Task showMessage(string message, bool isAwaitingClosure)
         {
             await Task.Delay(400);
 
@@ -71,7 +111,7 @@
                 UserDialogs.Instance.Toast(message);
         }
 
-        private static async void showErrorMessage(string message, bool isAwaitingClosure)
+        private static async Task showErrorMessage(string message, bool isAwaitingClosure)
         {
             await Task.Delay(400);
 
